The list editors for actions, math channels, 2D math tables, user flags and tracks each have a configured maximum, but nothing on screen says how many items exist or how many are allowed. The user learns of the limit only when adding another item is refused. Please have each of these editors show in its title bar how many items are used out of the maximum, and how many are left, that the list is full, or how far it is over. It must stay correct while items are added or removed. Intern and combustion channel titles stay as they are.

The five editors that work on the shared templist all finish the same way: they add the EditListControl to the form, call ShowDialog, and then clear the live list so that it can be refilled. Between opening and closing, the form says nothing about how full the list is. For the user, a list with one free slot looks exactly like one with twenty.

The limits themselves exist as DEV_max_actions, DEV_max_math_channels, DEV_max_math_tables_2d, DEV_max_user_flags and DEV_max_number_of_tracks. The add callbacks probably compare templist.Count with them and put up a warning once the limit is reached. That is the wrong moment to hear about it, because someone planning a set of channels would like to know the room available before starting. So I want the figure on screen the whole time the dialog is open.

The title bar is the natural spot. Every one of these editors has one, it costs no space in the grid, and it needs nothing from EditListControl. A caption inside the control is the other candidate, but I would be guessing whether it can be changed after the control is built. A plain form's Text can be set at any time, and the caption is visible even when the grid is scrolled.

The next question is what keeps the figure current. I could refresh the title from each add and remove callback, but those callbacks are handed a list index and a row index, not the form, so I would have to park the form in a field. It would also miss any change the control makes by itself, such as a paste or a move. The list is a BindingList, which raises ListChanged for every insertion and removal whoever causes it, so one subscription covers all those paths.

That subscription has to be undone. If it stayed attached, the old list would keep a reference to a closed form, and clearing that list when the next editor opens would write a title into it. I therefore want the attach, the modal call and the detach in one place, with the detach in a finally block. A small helper, Show_Counted_Editor, does that, and each editor calls it where it calls ShowDialog today. Pairing the two halves by hand in five methods would invite someone to forget one of them.

The helper takes the form and the maximum only. It reads the plain title from form.Text before changing it, relying on the editors having set their caption by then, which they probably all do when they create the form. This way the name of the editor is still written in just one spot. It also copies templist into a local variable, so the handler that is attached and the one that is detached always belong to the same list, even if the field is given a new one later.

Timing is on my side here. BindingList raises its event after the item has gone in or out, so reading list.Count inside the handler gives the new number. I recompute from Count each time instead of adding or subtracting one, which means a reset or a move cannot leave the figure wrong. A move may pass through a count one lower for an instant, but the insertion that follows puts it right.

Take the math channel editor with three channels and suppose the maximum is 8. Today the title is just the caption, say MATH CHANNELS, before and after an addition. With the helper it opens as "MATH CHANNELS - 3 of 8 used, 5 left", and after one addition it reads "MATH CHANNELS - 4 of 8 used, 4 left". Removing that channel again brings back the first text.

The two other cases need their own wording. With 8 of 8 the text is "MATH CHANNELS - 8 of 8 used, list full", which explains a refused addition in advance. A configuration could also hold more items than the present maximum, for example if it was saved under a higher one. Then 9 items give "MATH CHANNELS - 9 of 8 used, 1 over the limit", where a plain subtraction would show a negative number of free places. A maximum of zero with an empty list falls into the full case, which is right, since nothing can be added.

I put the wording into a separate static method, Get_Counted_Title, because it is the only part with branches and it can be checked without opening a window. It takes the title, the count and the maximum and returns the text. The limits are only displayed here; neither the helper nor this method decides whether an item may be added, so that decision stays wherever it is made now.

The order of events in the editors must not shift. ShowDialog is still modal inside the helper, so control returns to the editor only after the user has closed the form, and the clearing of ACTIONS, MATH_Channels and the other lists still comes after that. None of these editors uses the result of ShowDialog today, so the helper has no need to return it. An exception from the dialog still reaches the caller, after the handler has been detached.

From what I know of the program, the editors are opened from a switch on the section name, with calls such as Show_Math_Channels() and Show_Tracks_List() that take no arguments. Their signatures do not change, so those calls keep working. The intern and combustion editors are bound straight to their live lists, as the header comment says, and get no count. That header also says the templist editors show the form with ShowDialog, so it needs to describe the helper instead.

One thing still has to be checked: whether ValralioXtraForm, or anything else, uses the caption as a key, for instance to remember a window position. I have no sign that it does, but a title that varies with the count would upset such a scheme. If it turned out to be so, the key would have to be taken from the part in front of the dash.

A test should pin down Get_Counted_Title at the edges: below the limit, one below it, exactly at it, one above it, and zero of zero. Those five cases fix both comparisons and the arithmetic. The live update is better checked by hand: open each of the five editors, add an item, remove one, and see that the title follows. Opening a second editor afterwards confirms that its title starts from its own plain caption and its own count.

@@ -1,9 +1,11 @@
 /*
  * Opens modal list editors for the configuration's actions, intern and combustion channels, math
  * channels, 2D math tables, user flags and race tracks. Most editors copy the live list into the
- * shared templist field, bind an EditListControl to it, and show the form with ShowDialog. When
- * the dialog closes, they clear the live list and refill it from templist. Intern and combustion
- * channels are bound straight to their live lists instead. The Add_* and Remove_* callbacks act on
+ * shared templist field, bind an EditListControl to it, and show the form through
+ * Show_Counted_Editor, which keeps the number of items and the configured maximum in the title
+ * bar while the dialog is open. When the dialog closes, they clear the live list and refill it
+ * from templist. Intern and combustion channels are bound straight to their live lists instead,
+ * and their titles carry no count. The Add_* and Remove_* callbacks act on
  * templist, so they only make sense while the matching editor has just filled it, and every editor
  * except the tracks list then calls Compile_Configuration.
  */
@@ -20,6 +22,74 @@
     #endregion
     public partial class Valralio_Config_V2
     {
+        #region FORM: VALRALIO_CONFIG_V2 - Item count in the editor title
+
+        /*
+
+        TITLE BAR of the editors that work on templist:
+
+        | MATH CHANNELS - 3 of 8 used, 5 left            |
+        | MATH CHANNELS - 8 of 8 used, list full         |
+        | MATH CHANNELS - 9 of 8 used, 1 over the limit  |
+
+        */
+
+        /// <summary>
+        /// Shows an editor form whose control is bound to templist, and keeps the item count and
+        /// the maximum in its title until the user closes it. The form must already carry its
+        /// plain title.
+        /// </summary>
+        private void Show_Counted_Editor(ValralioXtraForm form, Int32 max_items)
+        {
+            // The plain title is kept, so each update starts from it and not from the last count.
+            string title = form.Text;
+
+            // Hold on to this list; the next editor puts a new one into the templist field.
+            IBindingList list = templist;
+
+            // Count is read again on every change, so adding, removing, pasting and moving items
+            // all end up with the right number.
+            ListChangedEventHandler update_title = delegate(object sender, ListChangedEventArgs e)
+            {
+                form.Text = Get_Counted_Title(title, list.Count, max_items);
+            };
+
+            form.Text = Get_Counted_Title(title, list.Count, max_items);
+            list.ListChanged += update_title;
+            try
+            {
+                // Modal, so this returns only after the user closes the form.
+                form.ShowDialog();
+            }
+            finally
+            {
+                // The old list is cleared when the next editor opens; it must not reach back to
+                // this closed form then.
+                list.ListChanged -= update_title;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title text for an editor holding count items out of max_items. This is for
+        /// display only; the Add_* callbacks decide whether another item may be added.
+        /// </summary>
+        public static string Get_Counted_Title(string title, Int32 count, Int32 max_items)
+        {
+            string text = title + " - " + count.ToString() + " of " + max_items.ToString() + " used, ";
+
+            if (count < max_items)
+            {
+                return text + (max_items - count).ToString() + " left";
+            }
+            if (count == max_items)
+            {
+                return text + "list full";
+            }
+            // A stored configuration can hold more items than the present maximum.
+            return text + (count - max_items).ToString() + " over the limit";
+        }
+        #endregion
+
         #region FORM: VALRALIO_CONFIG_V2 - Show_Actions (Tab: ACTIONS)
 
         /*
@@ -94,9 +164,9 @@
             ELC.fix_top_side = true;
             F.Controls.Add(ELC);
             
-            // ShowDialog is modal, so the write-back below runs only after the user closes the
-            // form.
-            F.ShowDialog();
+            // Shows the form with the number of actions in its title. The dialog is modal, so the
+            // write-back below runs only after the user closes the form.
+            Show_Counted_Editor(F, DEV_max_actions);
 
             // Clear the List
             ACTIONS.Clear();
@@ -342,7 +412,8 @@
 
             F.Controls.Add(ELC);
 
-            F.ShowDialog();
+            // Modal; the title shows how many of the allowed math channels are in use.
+            Show_Counted_Editor(F, DEV_max_math_channels);
 
             // Clear the List
             MATH_Channels.Clear();
@@ -491,7 +562,8 @@
 
             F.Controls.Add(ELC);
 
-            F.ShowDialog();
+            // Modal; the title shows how many of the allowed 2D tables are in use.
+            Show_Counted_Editor(F, DEV_max_math_tables_2d);
 
             // Clear the List
             MATH_2D_Tables.Clear();
@@ -647,7 +719,9 @@
             
             Form.Controls.Add(ELC);
 
-            Form.ShowDialog();
+            // Modal; the title shows how many of the allowed user flags are in use, and follows
+            // pasted flags as well as added ones.
+            Show_Counted_Editor(Form, DEV_max_user_flags);
 
             // Clear the List
             FLAGS_User.Clear();
@@ -815,7 +889,8 @@
 
             F.Controls.Add(ELC);
 
-            F.ShowDialog();
+            // Modal; the title shows how many of the allowed tracks are in use.
+            Show_Counted_Editor(F, DEV_max_number_of_tracks);
 
             // Clear the List
             TRACKS.Clear();
